The bridge tests put every store's results into the same login count and the same paid answer. A login or pay result that lands on another bridge's delegate therefore still passes. So does a refused login that is counted in place of the accepted one after it, because only the total is looked at. Most pays are also never checked to stay silent until their answer arrives. The tests should tie each result to the bridge and the reply that caused it, with every existing expectation kept, so that a misrouted or early result fails.

The weak point is how these tests record what the bridges report. In the first test there is one counter, logins, and one nullable answer, paid, and the delegates of uc, kd and kugou all write to them. The assertions then read the shared values, so they say that something reported a result, not which bridge did.

The login count shows this best. The uc login is never checked when it happens. Then kd gets the reply "false", then the accepted reply with its * parts, and only after both is the total compared with 2. The comment explains the arithmetic as one login from uc plus one from kd, but the assertion cannot see that split. It accepts any way of reaching 2.

Take a kd bridge that wrongly reports a login on "false" and none on the accepted reply. Under the present lines the counter goes from 1 after uc to 2 after the refusal, stays at 2, and the check for 2 passes. With a count for kd alone, read straight after the refusal, the value is 1 where 0 is expected, and the test stops there. For a correct bridge the new counts read 0 after "false" and 1 after the accepted reply, while uc's own count remains 1.

The paid answer has the same flaw in another form. All the delegates assign to one variable, so an answer that arrives through the wrong bridge's delegate looks exactly like one that arrives through the right one. In the second test, paid is set back to null before the zfb part, which clears the old value but not the old delegate: the lambda given to dcn still writes to the same variable.

Suppose the answer "TRUE" sent to zfb were somehow reported through dcn's delegate as false. Today paid becomes false and Assert.False is content. With one answer per bridge, the zfb one is still null, and Assert.False on a null bool? fails. The dcn one would have turned from true to false, which the added check on it also catches. When the routing is right, zfb holds false and dcn keeps its true.

So I give each bridge in the first test its own counter and its own answer, and split the answer in the second test in the same way. The login counter in the second test can stay as it is, because only dcn writes to it there. Renaming it would be noise.

The alternative the code itself suggests is to keep the shared variables and reset them between bridges, as the zfb part already does with paid. I decide against that, because a reset handles a stale value but leaves the routing question open. Splitting the one long test into one test per bridge would also isolate them, but the closing Native check reads the activity calls of several bridges as one string, so that check would have to be taken apart as well. Separate locals leave it alone.

Timing is the second half of the problem. For uc there is already a check that starting the pay reports nothing, and zfb has one too. For kd, kugou and dcn there is none, so a bridge that answers as soon as the pay starts, and then answers again on the reply, goes unnoticed. I want the same null check after each pay call. This rests on those pay calls only handing the request to the native side, which is probably so given the calls that Native lists, and it is the one assumption worth confirming against the bridges.

Logins deserve the same treatment. The dcn part sets its delegate before DCNLogin, so a zero check between that call and the reply is enough. For kd and kugou the delegate is set only after the button is clicked, which means a login reported by the click itself can never be counted. I set the delegate before the click in both places. For kd the zero check after the refused reply then covers the click and the refusal together, and kugou gets a zero check of its own right after its click.

Each later bridge should also leave the earlier results alone. After kd's accepted login I read uc's count again and expect 1; after kugou's login both earlier counts are expected to read 1 and 1. The answers get the same look back: uc holds true, kd holds false, and neither may move when kugou reports true. Here the mixture of values helps, since a stray true would flip kd's answer visibly. A stray true written to uc's would not show, as it is already true; that gap is small, because the bridge that should have reported is checked directly.

No expectation gets weaker. The total of 2 becomes one for uc and one for kd, and the total of 3 becomes one for each of the three, which is strictly more than the sums said. The stored sid, user name, login time and token, the saved name under KDUserName, the parsed mid and the recorded native calls are all compared with the same values as before. The replies sent to the bridges are the same too, in the same order.

Some comments stop being true and have to follow. The header says that the test counts across bridges and that the login count keeps rising from one to the next, which is no longer the case. The remark that one login plus one makes 2, and the one that calls kugou's the third counted login, both describe the shared counter and need new wording.

What these tests should pin down afterwards is simple to state: a result appears only after its reply, on the delegate of the bridge that got the reply, and nowhere else among the bridges already set up. The names stay close to the existing variables, and nothing beyond the test's own locals is needed, so there is no new helper or import.

@@ -1,8 +1,10 @@
 /*
  * Tests the older per-store bridge components that are added to scene objects directly instead of
  * picked by the factory, and UnityCallJava's routing of Java calls. Each bridge hands its login
- * and recharge results to its own delegate fields, which the test sets and counts across bridges,
- * so the login count keeps rising from one bridge to the next. UC's SDK calls are checked in Log,
+ * and recharge results to its own delegate fields. The test keeps a login count and a paid answer
+ * for each bridge that gives one, so a result that lands on another bridge's delegate is not taken
+ * for the right one, and it checks that starting a pay reports nothing yet.
+ * UC's SDK calls are checked in Log,
  * while the other bridges' activity calls are read through Native in one string at the end of each
  * test.
  */
@@ -38,41 +40,50 @@
 		Click(ucBtn);
 		Assert.True(ucBtn.activeSelf);
 		Assert.Contains("UCGameSdk.login(False, )", Log);
-		int logins = 0;
-		uc.callLoginBack = () => logins++;
+		int ucLogins = 0;
+		uc.callLoginBack = () => ucLogins++;
 		// The login result stores the sid and hides the button once more.
 		uc.LoginResult("sid7");
+		// It is reported once.
+		Assert.Equal(1, ucLogins);
 		Assert.Equal("sid7", MyApp.GetInstance().sid);
 		Assert.False(ucBtn.activeSelf);
 		uc.SubmitExtendData("1001", "30", "Nick", "1", "S1");
 		Assert.Contains("UCGameSdk.submitExtendData(loginGameRole, {\"roleId\":\"1001\",\"roleName\":\"Nick\",\"roleLevel\":\"30\",\"zoneId\":\"1\",\"zoneName\":\"S1\"})", Log);
-		bool? paid = null;
-		uc.rechargeCallback = ok => paid = ok;
+		bool? ucPaid = null;
+		uc.rechargeCallback = ok => ucPaid = ok;
 		uc.GotoUCPay("Stone", "NO1", 6f);
 		Assert.Contains("UCGameSdk.pay(False, 6, 0, , , , NO1, NO1, )", Log);
 		// Starting the pay reports nothing; the result comes only with RechargeUCCallback.
-		Assert.Null(paid);
+		Assert.Null(ucPaid);
 		uc.RechargeUCCallback(true);
-		Assert.True(paid);
+		Assert.True(ucPaid);
 
 		ucBtn.SetActive(true);
 		KDPlatform kd = new GameObject("KDPlatform").AddComponent<KDPlatform>();
+		int kdLogins = 0;
+		kd.callLoginBack = () => kdLogins++;
 		Click(ucBtn);
-		kd.callLoginBack = () => logins++;
 		kd.LoginResult("false");
-		// The refused reply does not count, the accepted one does: 1 login from UC plus 1 makes 2.
+		// Neither the click nor the refused reply counts as a login.
+		Assert.Equal(0, kdLogins);
+		// The accepted reply does, on kd's own delegate only.
 		// Its * parts give sid, user name and login time, and the name is also saved under
 		// KDUserName.
 		kd.LoginResult("true*ksid*kd*1400");
-		Assert.Equal(2, logins);
+		Assert.Equal(1, kdLogins);
+		Assert.Equal(1, ucLogins);
 		Assert.Equal("kd", PlayerPrefs.GetString("KDUserName"));
 		Assert.Equal("ksid kd 1400", MyApp.GetInstance().sid + " " + MyApp.GetInstance().userName + " " + MyApp.GetInstance().loginTime);
 		SetPlayer();
-		kd.rechargeCallback = ok => paid = ok;
+		bool? kdPaid = null;
+		kd.rechargeCallback = ok => kdPaid = ok;
 		kd.GotoKDPay("Stone", "NO1", 6f);
+		Assert.Null(kdPaid);
 		kd.RechargeKDCallback("false");
-		// A "false" answer reaches the delegate as not paid.
-		Assert.False(paid);
+		// A "false" answer reaches the delegate as not paid; the answer uc got before stays.
+		Assert.False(kdPaid);
+		Assert.True(ucPaid);
 
 		// KuGou's button is given in the inspector; the native side shows it.
 		GameObject kugouObj = new GameObject("KuGouPlatform");
@@ -84,16 +95,26 @@
 		kugouObj.SetActive(true);
 		kugou.ShowLoginBtn("true");
 		Assert.True(kugou.ucBtn.activeSelf);
+		int kugouLogins = 0;
+		kugou.callLoginBack = () => kugouLogins++;
 		Click(kugou.ucBtn);
-		kugou.callLoginBack = () => logins++;
-		// The third counted login; its * parts give user name kg, login time 1500 and token tk.
+		// The click alone logs nobody in.
+		Assert.Equal(0, kugouLogins);
+		// The reply does; its * parts give user name kg, login time 1500 and token tk.
 		kugou.LoginResult("true*kg*1500*tk");
-		Assert.Equal(3, logins);
+		Assert.Equal(1, kugouLogins);
+		// The two bridges before it keep their one login each.
+		Assert.Equal("1 1", ucLogins + " " + kdLogins);
 		Assert.Equal("kg 1500 tk", MyApp.GetInstance().userName + " " + MyApp.GetInstance().loginTime + " " + MyApp.GetInstance().token);
-		kugou.rechargeCallback = ok => paid = ok;
+		bool? kugouPaid = null;
+		kugou.rechargeCallback = ok => kugouPaid = ok;
 		kugou.GotoKugouPay("Stone", "NO1", 6f);
+		Assert.Null(kugouPaid);
 		kugou.RechargeKuGouCallback("true");
-		Assert.True(paid);
+		Assert.True(kugouPaid);
+		// The answers of the two bridges before it have not moved.
+		Assert.True(ucPaid);
+		Assert.False(kdPaid);
 		// KD's pay carries player 1001 from SetPlayer; UC's calls are absent because they went to
 		// Log.
 		Assert.Equal("gotoLogin() gotoPay(1001, 6, 1, Stone, Stone, NO1) gotoLogin() gotoPay(6, NO1)", Native());
@@ -106,6 +127,8 @@
 		int logins = 0;
 		dcn.loginDCNCallBack = () => logins++;
 		dcn.DCNLogin();
+		// Asking for the login reports nothing before the reply.
+		Assert.Equal(0, logins);
 		// The reply is split on * with quoted fields: mid 123 is parsed, the platform is set to
 		// DL, and mid and token are saved as account and password.
 		dcn.SendMessage("LoginDCN", "dl*\"name\"*\"123\"*\"tk\"*\"nick\"");
@@ -113,20 +136,23 @@
 		Assert.Equal(123, MyApp.GetInstance().mid);
 		Assert.Equal(PlatformType.TYPE_DL, GlobalConfig.loginPlatform);
 		Assert.Equal("123 tk", PlayerPrefsManager.GetInstance().playerData.account + " " + PlayerPrefsManager.GetInstance().playerData.password);
-		bool? paid = null;
-		dcn.rechargeDCNCallBack = ok => paid = ok;
+		bool? dcnPaid = null;
+		dcn.rechargeDCNCallBack = ok => dcnPaid = ok;
 		dcn.GotoDcnPay("Stone", "NO1", 6);
+		Assert.Null(dcnPaid);
 		dcn.SendMessage("RechargeDcnCallback", "true");
-		Assert.True(paid);
+		Assert.True(dcnPaid);
 
 		ZFBPlatform zfb = new GameObject("ZFBPlatform").AddComponent<ZFBPlatform>();
-		paid = null;
-		zfb.rechargeZFBCallBack = ok => paid = ok;
+		bool? zfbPaid = null;
+		zfb.rechargeZFBCallBack = ok => zfbPaid = ok;
 		zfb.GotoZFBPay("NO1", "ext", 6);
-		Assert.Null(paid);
+		Assert.Null(zfbPaid);
 		zfb.SendMessage("RechargeZFBCallback", "TRUE");
-		// The answer "TRUE" is reported as not paid.
-		Assert.False(paid);
+		// The answer "TRUE" is reported as not paid, and only to zfb's delegate: dcn's answer
+		// stays true.
+		Assert.False(zfbPaid);
+		Assert.True(dcnPaid);
 		Assert.Equal("loginWithDCN() gotoDcnPay(, Stone, NO1, 6) gotoZFBPay(, NO1, ext, 6)", Native());
 
 		// On the player's current activity, and static calls on the player's class unless a class name comes first.
